The approvals test that takes two drafts through approve and reject repeats itself. It spells out the wait on the number of listed rows three times, and not the same way each time. It also types the manual draft's name in three separate literals, so the check that the rejected draft is gone could go stale unnoticed. State each of these once, treat a missing list alike in every wait, and keep every check.

The test polls the approvals list for one row, then two, and finally none. Each wait writes out the whole lambda. The first two read the count through `vm.CurveApprovalItems?.Count`, while the last uses `vm.CurveApprovalItems!.Count`. The manual draft has the same trouble with its name: "Brent Draft" goes into `CreateManualDraft`, and "Brent Draft_DRAFT" is typed again in the row assertion and once more in the `DoesNotContain` on `PriceCurveDefinitions`. The approve loop also explains twice, above and inside the lambda, that a refresh swaps rows for fresh copies.

The name is the part that matters most, because the last use is a negative check. Suppose someone changes the created draft to "Brent Swap". The row assertion fails, they correct it to "Brent Swap_DRAFT", and the test goes green. The `DoesNotContain` still looks for "Brent Draft_DRAFT", which nothing creates any more, so it passes even if the rejected draft is still on the server. With one constant for the name and a second built from it plus the suffix, both assertions look for "Brent Swap_DRAFT" as soon as the first constant changes. With today's value the derived constant is exactly "Brent Draft_DRAFT", so the comparisons are unchanged.

For the waits I want a local function that takes the expected count, placed next to `Row`, which already captures `vm` in the same way. A private static method would need the view model passed in at every call, which is more to read for no gain inside one test. I also considered comparing against `manual.CurveName` in the final check, but that ties the expectation to an object the screen produced; a constant stays independent of the code under test. I move `Row` up so that both ways of reading the list sit together, and the explanation about fresh copies belongs on it, since looking the row up anew is its whole point. The loop then only needs to say why Approve is repeated.

The one difference in behaviour is a null list. With the null-conditional form, null compared with 1 or 2 is false, and so is null compared with 0, so the wait goes on polling. The last wait today would instead throw a `NullReferenceException` from inside the lambda when the list is null. After the change it counts as not yet empty, and the test probably fails through the time limit of `Until`, which I still have to check. That does not loosen anything: a null list can never satisfy the wait for zero rows, and a real list with 0 rows satisfies it as before.

No new case is needed, since this test is itself the check. What has to stay pinned is the order: one row before the manual draft is created, two rows and then `Quiet()` before the row is read, the name, action and user of the manual row, the absence of the rejected draft, and the empty list at the end.

@@ -43,26 +43,31 @@
         // from zero as each draft arrives.
         vm.InitializeCommand!.Execute();
 
+        // The draft takes the given name plus the _DRAFT suffix, on the screen and on the server.
+        const string manualName = "Brent Draft";
+        const string manualDraftName = manualName + "_DRAFT";
+
+        // Waits for the list to hold this many rows; a list that is still null holds none of them yet.
+        async Task ListHolds(int count) => await Until(() => vm.CurveApprovalItems?.Count == count);
+        // Looks the row up anew on each call, because every refresh swaps the rows for fresh copies.
+        CurveApprovalItem Row(CurveApprovalItemType type) => vm.CurveApprovalItems!.Single(i => i.ItemType == type);
+
         await CreateFxDraft(host);
-        await Until(() => vm.CurveApprovalItems?.Count == 1);
+        await ListHolds(1);
         // The manual draft comes second, so the FX row is already on screen when this draft
         // refreshes the list.
-        await CreateManualDraft(host, "Brent Draft");
-        await Until(() => vm.CurveApprovalItems?.Count == 2);
+        await CreateManualDraft(host, manualName);
+        await ListHolds(2);
         // The draft's other topics refresh the list again; the rows are read once it is quiet.
         await Quiet();
-        CurveApprovalItem Row(CurveApprovalItemType type) => vm.CurveApprovalItems!.Single(i => i.ItemType == type);
         var manual = Row(CurveApprovalItemType.Manual);
-        // The draft takes the given name plus the _DRAFT suffix, a Create action, and the seeded
-        // user shown as the one who actioned it.
-        Assert.Equal(("Brent Draft_DRAFT", CurveApprovalActionType.Create, "Admin Publisher"), (manual.CurveName, manual.ActionType, manual.ActionedByUserName));
+        // The draft is listed with a Create action and the seeded user as the one who actioned it.
+        Assert.Equal((manualDraftName, CurveApprovalActionType.Create, "Admin Publisher"), (manual.CurveName, manual.ActionType, manual.ActionedByUserName));
 
         // The FX row was on screen when the manual draft refreshed the list; it must still take Approve.
-        // Each refresh shows the rows as fresh copies, so act on the rows on screen until the toolbar follows.
+        // Approve is repeated until the toolbar's update command becomes executable.
         await Until(() =>
         {
-            // The row is looked up again on each poll because a refresh may have swapped it for a
-            // new copy. Approve is repeated until the toolbar's update command becomes executable.
             Row(CurveApprovalItemType.Fx).ApproveCommand!.Execute();
             return toolBar.UpdateCommand.CanExecute();
         });
@@ -73,9 +78,9 @@
         // count to three.
         await Until(() => host.State.FxCurveDefinitions.Count(c => c.Status == EntityStatus.Active) == 3);
         // The rejected manual draft is gone from the server's price curve definitions.
-        Assert.DoesNotContain(host.State.PriceCurveDefinitions, c => c.Name == "Brent Draft_DRAFT");
+        Assert.DoesNotContain(host.State.PriceCurveDefinitions, c => c.Name == manualDraftName);
         // With both drafts decided, the list empties.
-        await Until(() => vm.CurveApprovalItems!.Count == 0);
+        await ListHolds(0);
     }
 
     [Fact]
